The SMS and MMS sender objects on this service provider proxy can be read but never supplied, so both always come back null, even after the rest of the provider is filled in. Let code set and clear each one, while keeping them hidden from designer listings.

SmsSender and MmsSender are get-only properties over private fields. The header comment describes Initialize as filling the scalar and string fields and ApplyValues as updating those same fields, so neither supplies the nested senders. ErrorCode and ErrorText have setters, but the senders do not. Whoever builds this object therefore has no public way to attach a sender, and both properties only ever give null. C__103 exposes one of these objects as its ServiceProvider, so anything reaching the senders through it meets the same null.

I give both properties plain setters, the form the header already describes for ErrorCode and ErrorText. Adding sender parameters to Initialize would break its existing callers, and an overload could confuse any code that probably looks the method up by name. Reading the senders from the dictionary in ApplyValues would mean inventing integer keys that the sending side does not know. Setters avoid both problems and leave the two methods with the job the header gives them.

Null needs a clear meaning, because the header says the two methods treat it differently. Here assigning null stores null and so detaches the sender, which makes a separate clearing method unnecessary. The two properties stay independent: setting one does not affect the other. Browsable(false) stays on both, so they remain out of designer property listings. The header's sentence about setters has to name the new ones, and it should also say that Initialize and ApplyValues leave the senders alone, so nobody expects a refresh to replace them.

On a new instance, SmsSender reads null today, and an assignment such as provider.SmsSender = sms does not compile. With the setter, that assignment makes SmsSender return the same sms reference while MmsSender is still null; assigning null afterwards brings SmsSender back to null. A test should pin down those reads for each property, and check that both still carry Browsable(false).

@@ -3,8 +3,9 @@
  * flag, and two nested sender objects. Initialize fills the scalar and string fields in one call,
  * and ApplyValues updates them from a dictionary keyed by fixed integers. The two methods treat
  * null differently: Initialize stores string arguments even when null, clearing them, whereas its
- * boxed arguments and every dictionary entry are applied only when non-null. ErrorCode and
- * ErrorText also have setters that write their fields directly.
+ * boxed arguments and every dictionary entry are applied only when non-null. Neither method
+ * touches the sender objects, which stay null until assigned through SmsSender and MmsSender.
+ * ErrorCode, ErrorText, SmsSender and MmsSender have setters that write their fields directly.
  */
 namespace Microsoft.Office.Workflow.Actions.ProxySupport
 {
@@ -88,18 +89,25 @@
 
         /// <summary>
         /// Browsable(false) keeps this nested object, and MmsSender below, out of designer property
-        /// listings, so only code can reach them.
+        /// listings, so only code can reach them. It is null until assigned, and assigning null
+        /// detaches the current sender. Initialize and ApplyValues leave it as it is.
         /// </summary>
         [Browsable(false)]
         public C__99 SmsSender
         {
             get { return _SmsSender; }
-        }
-
+            set { _SmsSender = value; }
+        }
+
+        /// <summary>
+        /// Follows the same rules as SmsSender and is independent of it, so either sender can be
+        /// present without the other.
+        /// </summary>
         [Browsable(false)]
         public C__100 MmsSender
         {
             get { return _MmsSender; }
+            set { _MmsSender = value; }
         }
 
         public string Xml
